The turn-signal auto cancel uses fixed steering limits: a signal only cancels after the wheel passes 0.5 and comes back within 0.025. Vehicles that steer differently may never cancel, or cancel too early. These limits should be adjustable per vehicle in the Inspector, keeping today's values as defaults.

AutoReleaseGiroRight waits on every physics step until carControl.steerInput reaches 0.5. It then waits until the input falls to 0.025 or below. After that it clears giroRightOn and plays the click. AutoReleaseGiroLeft does the same with -0.5 and -0.025. Both numbers are literals inside the while conditions, so every vehicle that uses this component shares them. A rig whose full turn rarely reaches half lock keeps its indicator blinking after the turn is done. The only way to change that today is to edit the code.

I will add two public float fields next to the other user-facing light state. One is the turn threshold and the other is the centre threshold, with initial values 0.5f and 0.025f. The class is serializable, so they show up in the Inspector. Existing prefabs that have no stored value for a new field should probably pick up the initializer, so their behaviour should stay the same. I will read the fields through Mathf.Abs and negate them for the left side. That way one pair of numbers serves both directions, and a value typed with the wrong sign still acts as a magnitude. Separate left and right fields would duplicate settings that the code already treats as mirrors, so I will not do that. A general steering-sensitivity option would reach beyond this feature, so I will leave that out too.

The loop logic stays the same: the flag still ends both waits early, and the click still plays at the end. If someone sets the centre value at or above the turn value, the second wait is already satisfied when the first one ends at an input no higher than the centre value. The signal then cancels as soon as the turn threshold is reached, which is a readable consequence of their settings. The comments in both methods quote the literal numbers, so I will rewrite them to describe the fields and their defaults. A test should check that with the defaults, steering 0 → 0.7 → 0.01 still clears giroRightOn. It should also check that a lowered turn threshold lets a shallower turn cancel the signal.

For example, with the turn threshold set to 0.3, steering 0 → 0.4 → 0.01 keeps the signal on under the current lines, because 0.4 never reaches 0.5. Under the new lines the first wait ends at 0.4 and the second at 0.01, so giroRightOn clears. With the defaults, 0 → 0.7 → 0.01 behaves exactly as it does now.

@@ -55,6 +55,12 @@
     public bool balizaOn;
     public bool giroRightOn;
     public bool giroLeftOn;
+    /// <summary>
+    /// Steering magnitudes for the turn-signal auto release: the wheel must reach the turn
+    /// threshold and then come back within the centre threshold. The left side uses the negatives.
+    /// </summary>
+    public float giroReleaseTurnThreshold = 0.5f;
+    public float giroReleaseCenterThreshold = 0.025f;
     private CarControl carControl;
     private BotonPalancaCambio palancaCambio;
     private BotonEnganche botonEnganche;
@@ -506,16 +512,20 @@
 
     public virtual IEnumerator AutoReleaseGiroRight()
     {
-        // First waits until the wheel reaches 0.5 to the right, then until it comes back to 0.025
-        // or below, checking every physics step. Example: steer 0 → 0.7 → 0.01 ends the first wait
-        // at 0.7 and the second at 0.01, then clears the flag. If giroRightOn is cleared
-        // elsewhere, both waits end early and the click still plays.
-        while (giroRightOn == true && carControl.steerInput < 0.5f)
+        // First waits until the wheel reaches giroReleaseTurnThreshold (0.5 by default) to the
+        // right, then until it comes back to giroReleaseCenterThreshold (0.025 by default) or
+        // below, checking every physics step. Example with the defaults: steer 0 → 0.7 → 0.01 ends
+        // the first wait at 0.7 and the second at 0.01, then clears the flag. If giroRightOn is
+        // cleared elsewhere, both waits end early and the click still plays.
+        float turn = Mathf.Abs(giroReleaseTurnThreshold);
+        float center = Mathf.Abs(giroReleaseCenterThreshold);
+
+        while (giroRightOn == true && carControl.steerInput < turn)
         {
             yield return new WaitForFixedUpdate();
         }
 
-        while (giroRightOn == true && carControl.steerInput > 0.025f)
+        while (giroRightOn == true && carControl.steerInput > center)
         {
             yield return new WaitForFixedUpdate();
         }
@@ -526,14 +536,17 @@
 
     public virtual IEnumerator AutoReleaseGiroLeft()
     {
-        // Mirror of AutoReleaseGiroRight with negative thresholds: left past -0.5, then back to
-        // -0.025 or above.
-        while (giroLeftOn == true && carControl.steerInput > -0.5f)
+        // Mirror of AutoReleaseGiroRight with the thresholds negated: left past the turn
+        // threshold, then back to the centre threshold or above.
+        float turn = Mathf.Abs(giroReleaseTurnThreshold);
+        float center = Mathf.Abs(giroReleaseCenterThreshold);
+
+        while (giroLeftOn == true && carControl.steerInput > -turn)
         {
             yield return new WaitForFixedUpdate();
         }
 
-        while (giroLeftOn == true && carControl.steerInput < -0.025f)
+        while (giroLeftOn == true && carControl.steerInput < -center)
         {
             yield return new WaitForFixedUpdate();
         }
